A tracking event says its payload is exactly one tracking record, but reading one never checks that against the announced byte count. If the server sends a longer record than the client knows, the event still reads as complete and the difference goes unnoticed. Code holding a received event should be able to ask how many bytes were announced, how many the record took, and by how much the two differ, with a clear "unknown" where there is nothing to report or a different record has been assigned. Parsing outcomes and the bytes on the wire must stay as they are.

The comment at the top states the contract plainly: the event carries one tracking data record, and that record is the whole payload. The reading side takes this on trust. It calls Globals.UnPack, which fills this.data from the reader, and then sets Parsed to ParsedStatus.Complete. The method is also handed count, yet nothing between the start of the try block and that assignment looks at it. So the one value that could confirm or contradict the contract is dropped at the moment it would be useful.

The case that matters is a server and a client that disagree about the size of the record. If the server's record is longer, UnPack probably reads the part it knows and returns normally, so the event ends up Complete with bytes left over. If the server's record is shorter and more data follows in the same stream, UnPack may run into bytes that belong to something else and still return normally. In both cases a consumer gets plausible tracking data and no hint that the two ends differ.

To put numbers on it, suppose the record takes 40 bytes on the client side; that figure is only an illustration. With a count of 44, today's result is Complete and nothing more. With the new lines it is still Complete, but PayloadLength is 44, RecordLength is 40 and LengthMismatch is 4. With a count of 36 and a stream that goes on past the payload, the event is again Complete, and LengthMismatch is now -4. With a count of 40 it is 0, which is the contract being met.

I considered making a mismatch an error, by setting Failed or by throwing. That would be a change in behaviour, not an added option: a client that today keeps working against a server with a slightly longer record would suddenly lose its tracking events. It would also decide for every consumer that surplus bytes are fatal, when they may be harmless fields added at the end. Reporting the sizes leaves Parsed exactly as it is and lets the consumer choose whether to warn, ignore or refuse.

Measuring what the record took is the less obvious half. I could serialize the rebuilt record into a memory stream and take its length, since the record has its own serializer, but that does the work twice for every event and measures what the client would write instead of what it read. Comparing the reader's stream position before and after UnPack is cheap and direct. BinaryReader exposes its BaseStream, and binary reads do not run ahead of what they return, so the difference is the number of bytes the record consumed.

Not every stream can report a position. A network stream throws NotSupportedException from Position, and letting that escape would turn an event that parses today into a failed one. GetPosition therefore asks CanSeek first and gives null when the stream cannot seek. The lifted subtraction then leaves RecordLength null, and LengthMismatch is null as well, while PayloadLength still holds count. I use nullable values and not a marker such as -1 because -1 is a legitimate mismatch, namely a record that ran one byte past the payload.

An instance might be parsed more than once, so leftovers need care. Before UnPack runs, recordLength is set to null and payloadLength takes the new count. If UnPack then throws, the event shows how much was announced for the failed read, but no record size, and therefore no mismatch. It never shows the record size of an earlier successful read. The statement that marks the event Complete still comes last, so the comment beside it about a full record remains true.

The Data setter needs attention too. The sizes describe the record that arrived, and a caller who assigns another record would otherwise hold an event whose RecordLength talks about something else. The setter now clears both noted values, which returns them to what they are in an event that was never read. Parsing writes the field directly through the out argument and does not pass through the setter, so the two do not interfere. The value that Data returns after an assignment is unchanged.

All three properties only have getters, because nobody but the parser has a reason to set them. The writing side does not use the sizes at all, so what goes over the wire is untouched. Anything that walks the event's public properties, a diagnostic view for instance, would probably start listing the three new ones, which seems helpful to me and not a problem.

One assumption still has to be checked against the code that calls the parser: that count is the payload size in bytes, without any message header. The parameter's name and position suggest this, but if a header were included, every event would show the same constant mismatch. That would be easy to recognise, and since nothing acts on the number it would do no harm to parsing, but the property's description would then be wrong.

Tests should write a record to a memory stream and read it back with the matching count, expecting Complete and a mismatch of 0. The same bytes followed by four extra ones, with count raised by four, should give Complete and 4. A non-seekable stream should still parse, with RecordLength and LengthMismatch null. A truncated stream on an instance that was read successfully before should throw as it does now and leave RecordLength null. Finally, assigning Data after a read should make all three properties null.

@@ -1,7 +1,8 @@
 /*
  * Carries one tracking data record as server event 1 on interface 48, and that record is the whole
  * payload. Writing passes the work to the record's serializer, and reading rebuilds the record
- * with Globals.UnPack.
+ * with Globals.UnPack. Reading also notes how many bytes were announced and how many the record
+ * took, so that a payload which is not exactly one record can be recognised.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         #endregion Constants
 
         #region Fields
+
+        // Sizes in bytes noted by the last ParseBinaryStream, null when unknown.
+        private int? payloadLength;
+        private long? recordLength;
+
         #endregion Fields
 
         #region Constructors
@@ -49,7 +55,13 @@
         public InstrumentManager.TrackingData Data
         { 
             get { return this.data; }
-            set { this.data = value; }
+            set
+            {
+                this.data = value;
+                // The noted sizes belong to the record that was received, not to this one.
+                this.payloadLength = null;
+                this.recordLength = null;
+            }
         }
 
         #endregion Data
@@ -62,6 +74,32 @@
         public override string Func_Name { get { return "Tracking"; } }
 
         public override byte Func_InterfaceId { get { return 48; } }
+
+        #region Payload size
+
+        /// <summary>
+        /// Number of bytes announced for the payload when this event was read, or null when the
+        /// current record did not come from a stream.
+        /// </summary>
+        public int? PayloadLength { get { return this.payloadLength; } }
+
+        /// <summary>
+        /// Number of bytes the record took when this event was read. Null when the record did not
+        /// come from a stream, when reading failed, or when the stream cannot report a position.
+        /// </summary>
+        public long? RecordLength { get { return this.recordLength; } }
+
+        /// <summary>
+        /// PayloadLength minus RecordLength, or null when either is unknown. Zero means the record
+        /// was the whole payload, a positive value counts the bytes left unread, and a negative
+        /// value counts the bytes read past the end of the payload.
+        /// </summary>
+        public long? LengthMismatch
+        {
+            get { return this.payloadLength - this.recordLength; }
+        }
+
+        #endregion Payload size
 
         #endregion Properties
 
@@ -84,7 +122,15 @@
         {
             try
             {
+                // Cleared first, so a failed read never shows the record size of an earlier one.
+                this.recordLength = null;
+                this.payloadLength = count;
+
+                long? start = GetPosition(reader);
                 Globals.UnPack(reader, out this.data);
+                // Stays null when the stream has no position to compare.
+                this.recordLength = GetPosition(reader) - start;
+
                 // Complete is set only once a full record has been read. A throw from UnPack sets
                 // Failed instead.
                 Parsed = ParsedStatus.Complete;
@@ -96,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Position of the reader's stream, or null when the stream cannot seek.
+        /// </summary>
+        private static long? GetPosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            return stream.CanSeek ? stream.Position : (long?)null;
+        }
+
         #endregion Methods
     }
 }
